Loading an event reward message can go wrong halfway and leave a mess. If the stream breaks off partway, some fields already hold the new values, the inventory is emptied or half filled, and the rest are old. A negative inventory count is also accepted as an empty list, and reading carries on with whatever follows. The lobby takes hearts, currency and inventory from this message, so a mix of old and new is worse than no update. A failed load should leave the message exactly as it was, and a negative count should be refused with an XDRException. The byte layout and successful loads must stay as they are.

The identifier check in Load already states a promise: a mismatch throws XDRException before any field is assigned, so the object keeps its previous values. The rest of the method does not honour it. type, hp and cash are assigned straight from the stream, then the inventory is cleared and refilled in place, then coin, the two treasure counters and message follow. Any read after the first field that throws along the way leaves the object in between two states.

The second gap is the inventory count. It comes off the stream as an Int32 and goes straight into the loop condition i < inventoryLength. A negative value simply means the loop never runs, and the present comment says as much. But Save writes this.inventory.Count, which cannot be negative, so a negative number never comes from a message written by this code. It means the bytes are damaged or the reader is out of step with the writer, and going on to read coin from the next bytes only turns one bad value into several.

Take a reused object with type 1, hp 5, cash 100 and inventory 7 and 8, loading a stream that carries type 3, hp 9, cash 250 and then a count of -1. Under the present lines the object ends up with type 3, hp 9, cash 250 and an empty inventory, and coin is filled from whatever bytes come after the count. No complaint is raised at the count itself. With the new lines the count raises XDRException, and the object still says 1, 5, 100 with 7 and 8 in its list.

Now take the same object and a stream that ends right after cash. ReadInt32 throws EndOfStreamException in both versions. Today the object is left with the new type, hp and cash, an empty list and the old coin and message. Afterwards it is left entirely alone. A stream that announces three entries and holds only two behaves in the same spirit: today the list would probably be left holding those two, assuming the serializer throws when it runs out of bytes, while the new code never lets a partial list reach the object.

The fix for the first gap is to read everything into locals and assign only when the last read, the message string, has succeeded. The alternative is to keep assigning as we go, remember the old values and restore them in a catch block. That needs a copy of the list on every load, including the good ones, and a restore path that is easy to forget when a field is added. Reading first and assigning last has no restore path at all, and it extends the rule that the identifier check already follows.

For the count I want a refusal rather than a clamp to zero. Clamping is what the loop does in effect today, and it hides the problem. XDRException is what Load already throws for a bad identifier, so the new failure fits the handling a caller has for that one. I move the count and the elements into a small private method, so the check sits beside the read it guards. It takes its prefix from GetName() and puts the offending number in the text, which helps whoever reads the error.

The inventory list itself deserves care. The lobby code hands noti.inventory to the item shop, and I do not know whether the shop keeps the reference. Today a load empties and refills the same list object, so I keep that: Clear followed by AddRange on the existing list, not a swap to the freshly read one. Clearing first also preserves the point that a reused instance must not accumulate old entries. I do the list step before the plain assignments, since it is the only one that is more than a simple store.

Nothing changes in the order or number of reads for a valid stream, so the wire format stays put, and Save needs only a remark about the count. A count of zero remains perfectly valid and gives an empty list. Exceptions from the stream or the serializer pass through unwrapped, as they do now, because changing their type is a separate decision.

Apart from a failed load now leaving the fields untouched, the one visible difference for a caller is that a negative count now throws where it used to pass. The notice list message builds elements of this type, and it probably loads them one after another from the same stream, so a refusal there would end the whole list load. I think that is right, because the reader is already out of step by then, but it is worth checking that no server uses -1 to mean an absent list.

A test should pin down four things: a round trip through Save and Load with a few inventory entries gives equal fields; a second load into the same object replaces the entries and keeps the same list instance; a count of -1 throws XDRException with every field untouched; and a stream cut off after cash, and again just before message, leaves every field untouched as well. A zero count belongs beside the negative one to fix the boundary.

@@ -4,7 +4,8 @@
  * Save and Load visit the fields in the same order, so any change to the byte layout must be made
  * in all three together. While the sub-message flag is false, the message starts with its 4-byte
  * identifier in network byte order. While the flag is true, the identifier is left out. Load
- * rejects a stream whose leading identifier is not nMsgID.
+ * rejects a stream whose leading identifier is not nMsgID or whose inventory count is negative.
+ * When any read fails, Load leaves every field as it was before the call.
  */
 using System;
 using System.IO;
@@ -86,7 +87,8 @@
         Serializer.SaveUShort(stream, hp);
         Serializer.SaveUInt(stream, cash);
         // The count is written as a big-endian Int32 through HostToNetworkOrder, which is why
-        // GetLength reserves exactly 4 bytes for it.
+        // GetLength reserves exactly 4 bytes for it. It is never negative, and Load refuses a
+        // stream that says otherwise.
         stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.inventory.Count));
         foreach (UInt16 value in this.inventory)
         {
@@ -105,30 +107,35 @@
             Int32 nMessageID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
 
             // A mismatch throws XDRException before any field is assigned, so the object keeps its
-            // previous values.
+            // previous values. The reads below keep to the same rule.
             if (nMessageID != nMsgID)
             {
                 throw new XDRException("XXP_LINEPANGPANG_V8_2_EventRewardNotiToC.Load() - Invalid message identifier");
             }
         }
 
-        type = Serializer.LoadInt(stream);
-        hp = Serializer.LoadUShort(stream);
-        cash = Serializer.LoadUInt(stream);
+        // Everything is read into locals first, so a stream that breaks off or holds a bad count
+        // cannot leave the object with a mix of old and new values.
+        Int32 loadedType = Serializer.LoadInt(stream);
+        UInt16 loadedHp = Serializer.LoadUShort(stream);
+        UInt32 loadedCash = Serializer.LoadUInt(stream);
+        List<UInt16> loadedInventory = LoadInventory(stream);
+        UInt32 loadedCoin = Serializer.LoadUInt(stream);
+        Byte loadedTreasureKeyCount = Serializer.LoadByte(stream);
+        Byte loadedTreasureChestCount = Serializer.LoadByte(stream);
+        String loadedMessage = Serializer.LoadString(stream, "utf-8");
+
         // Cleared first so that loading into a reused instance replaces the old entries instead of
-        // appending to them.
+        // appending to them. The list object itself stays the same.
         this.inventory.Clear();
-        // A count of zero or below leaves the list empty, because the loop body never runs.
-        Int32 inventoryLength = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (Int32 i = 0; i < inventoryLength; i++)
-        {
-            UInt16 element = Serializer.LoadUShort(stream);
-            this.inventory.Add(element);
-        }
-        coin = Serializer.LoadUInt(stream);
-        treasureKeyCount = Serializer.LoadByte(stream);
-        treasureChestCount = Serializer.LoadByte(stream);
-        message = Serializer.LoadString(stream, "utf-8");
+        this.inventory.AddRange(loadedInventory);
+        type = loadedType;
+        hp = loadedHp;
+        cash = loadedCash;
+        coin = loadedCoin;
+        treasureKeyCount = loadedTreasureKeyCount;
+        treasureChestCount = loadedTreasureChestCount;
+        message = loadedMessage;
     }
 
     public override void SetSubMessageFlag(Boolean bSubMessageFlag)
@@ -136,6 +143,29 @@
         this.bSubMessageFlag = bSubMessageFlag;
     }
 
+    /// <summary>
+    /// Reads the element count and the elements into a new list, without touching any field.
+    /// </summary>
+    private List<UInt16> LoadInventory(BinaryReader stream)
+    {
+        Int32 inventoryLength = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+
+        // Zero is a valid empty list. A negative count means the stream is damaged or out of step,
+        // so the bytes after it cannot be trusted either.
+        if (inventoryLength < 0)
+        {
+            throw new XDRException(GetName() + ".Load() - Invalid inventory count " + inventoryLength);
+        }
+
+        List<UInt16> elements = new List<UInt16>();
+        for (Int32 i = 0; i < inventoryLength; i++)
+        {
+            elements.Add(Serializer.LoadUShort(stream));
+        }
+
+        return elements;
+    }
+
     public override Boolean GetSubMessageFlag()
     {
         return this.bSubMessageFlag;
